The season rewards popup only shows as many winning guilds as it has text rows. When the reply holds more winners than that, the remaining guilds and their gem rewards are dropped without a hint. The open popup should go through the whole ranking page by page on its own, with correct rank numbers, starting at the top guilds and returning to them after the last page. The time per page should be adjustable in the inspector, five seconds by default, and it should be possible to switch paging off. An optional page indicator is welcome. Rankings that fit on one page should look as they do now.

The loop in RegisterDisplay runs over names, so the number of rows in the panel decides how many guilds a player ever gets to see. The data itself is a flat list of name and reward pairs, and its length has no fixed relation to names.Length. A short list is handled, because rows without a complete pair are set to String.Empty. A long list is not handled: every pair past the last row is ignored.

Take a panel with three rows and a reply of eight entries, which is four guilds. Today i goes from 0 to 2, the rows read "1. ", "2. " and "3. " followed by the guild names, and data[6] and data[7] are never read. The fourth guild has won gems, yet nothing in the popup shows it or suggests that the list goes on.

Adding more rows to the panel would only move the limit, and it costs space in a popup of fixed layout. Paging through the existing rows works for any number of winners and leaves the layout alone. I prefer timed pages to next and previous buttons, because buttons would have to be placed and wired before anyone gains anything, while a timer works with the panel as it stands.

To show a page later than the moment the reply arrives, the pairs have to outlive RegisterDisplay. I keep them in a field, seasonRewards, and move the row filling into ShowPage, which takes a page index. The position in the ranking becomes page * names.Length + i, and that one value drives the bounds check, the rank number and both array reads. On page 0 it equals i, so the first page gives exactly the texts the present loop gives.

With the example above, the page count is (4 + 3 - 1) / 3, which is 2. Page 0 shows ranks 1 to 3 as before. On page 1 the first row has position 3, the check 8 > 7 holds, and the row reads "4. " plus data[6], with data[7] as the reward. The second row has position 4, 8 > 9 fails, and the existing else branch clears it, as it does for the third row. That clearing now matters more, since otherwise ranks 2 and 3 would stay visible beside rank 4.

With six entries and three rows the count is (3 + 3 - 1) / 3, which is 1. The popup then never turns a page, and the page label stays empty if there is one. An odd length keeps its present meaning too: five entries count as 5 / 2 = 2 guilds, which agrees with the bounds check that demands both halves of a pair. The page count therefore never includes a page made only of an incomplete pair.

The page timer must run only while the popup is on screen. The reply can arrive well before that, because RegisterDisplay only puts OnScreenIsEmpty in the notification queue. If the clock started with the reply, the player could open the popup in the middle of the ranking. So OnScreenIsEmpty calls ShowPage(0) again just before Display, which restarts the clock and returns to the top guilds, and it sets isPanelOpen. Close clears that flag before it calls base.Close, so the rows do not change after the player has dismissed the popup.

I still fill the rows in RegisterDisplay as well. That keeps the texts ready at the moment they are ready today. It also covers a second reply that arrives while the popup is open: the new list and page 0 are set together, so currentPage never refers to a page of the previous list. Such a reply is queued again, as now, and the repeated opening starts from the first page.

The season check in Update runs at most once a minute, which is far too coarse for turning pages. The page check therefore goes in front of it and runs on every frame. It returns early unless the panel is open, the interval is positive and there are at least two pages. It uses GetTimeNowInMiliseconds like the season check, and after a long pause it turns one page rather than several, because ShowPage takes a fresh start time. The interval is multiplied by 1000L so that the comparison is done in long.

Two inspector settings come with this. secondsPerPage defaults to 5, and I expect existing panels to pick up that default because they have no saved value for it, so long rankings start paging without any scene work. A value of 0 or less keeps the popup on the first page, which is today's display. pageLabel may stay unassigned, hence the null check; when it is assigned it shows text such as "1/2". A panel with an empty names array gets through the loop today, so the page count uses at least one row per page to avoid dividing by zero.

One assumption about the server still has to be checked. If it pads the list with empty names up to a fixed length, those pairs would count as guilds and produce pages that show only rank numbers and the gem character. The present rows would already show such padding whenever it falls inside the first page, so it probably does not occur, and I do not filter for it.

A test should pin down the row texts for eight entries on three rows, on both pages, including the cleared rows and the return to page 0 after page 1. It should also check that six entries never leave the first page, that five entries count as two guilds, and that an interval of 0 keeps page 0. Finally, no page should turn before OnScreenIsEmpty or after Close, and a popup closed on page 1 should open on page 0 the next time.

@@ -3,7 +3,8 @@
  * once a cooldown after the season start has passed, it asks the network for winners with
  * RegisterDisplay as the callback. RegisterDisplay fills the rows and queues the display for when
  * the screen is free. OnScreenIsEmpty then shows the popup and plays a sound, and OnDestroy
- * removes that queued callback.
+ * removes that queued callback. When the reply holds more guilds than there are rows, the open
+ * popup pages through them.
  */
 using System;
 
@@ -11,7 +12,18 @@
 	public SpriteText[] names;
 	public SpriteText[] rewards;
 
+	// Optional. Shows the current page, such as "1/2", and stays empty when there is only one.
+	public SpriteText pageLabel;
+	// Time before the open popup turns to the next page. 0 or less keeps it on the first page.
+	public int secondsPerPage = 5;
+
     private const int COOLDOWN_MINUTES_AFTER_START_NEW_SEASON = 15;
+
+    // Flat list of name/reward pairs from the last reply that had enough entries.
+    private string[] seasonRewards = new string[0];
+    private int currentPage;
+    private long pageShownSince;
+    private bool isPanelOpen;
 
     private void Awake()
     {
@@ -34,14 +46,27 @@
             return;
         }
 
+        seasonRewards = data;
+        ShowPage(0);
+
+        GameManager.Instance.notificationManager.RegisterInQueue(new OnSceenIsEmpty(OnScreenIsEmpty));
+    }
+
+    // Fills the rows with one page of the ranking. Page 0 holds the top guilds.
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        pageShownSince = GameManager.GetTimeNowInMiliseconds();
+
         for (int i = 0; i < names.Length; i++)
         {
-            // Row i needs both data[2i] and data[2i+1]; a length of 5 fills rows 0 and 1 and
-            // clears the rest.
-            if (data.Length > 2 * i + 1)
+            int position = page * names.Length + i;
+            // A row needs both the name and the reward of its position; on page 0 a length of 5
+            // fills rows 0 and 1 and clears the rest.
+            if (seasonRewards.Length > 2 * position + 1)
             {
-                names[i].Text = (i + 1).ToString() + ". " + data[2 * i];
-                rewards[i].Text = data[2 * i + 1] + " " + SOLNOZO.Model.WorldStats.GetCurrencyCharacter(SOLNOZO.Model.ShopStats.Currency.Gems);
+                names[i].Text = (position + 1).ToString() + ". " + seasonRewards[2 * position];
+                rewards[i].Text = seasonRewards[2 * position + 1] + " " + SOLNOZO.Model.WorldStats.GetCurrencyCharacter(SOLNOZO.Model.ShopStats.Currency.Gems);
             }
             else
             {
@@ -50,11 +75,41 @@
             }
         }
 
-        GameManager.Instance.notificationManager.RegisterInQueue(new OnSceenIsEmpty(OnScreenIsEmpty));
+        if (pageLabel != null)
+        {
+            int pageCount = GetPageCount();
+            pageLabel.Text = pageCount > 1 ? (page + 1).ToString() + "/" + pageCount.ToString() : String.Empty;
+        }
+    }
+
+    // Counts only complete name/reward pairs, and rounds up so that the last page may be part full.
+    private int GetPageCount()
+    {
+        int guildCount = seasonRewards.Length / 2;
+        int rowsPerPage = Math.Max(names.Length, 1);
+        return (guildCount + rowsPerPage - 1) / rowsPerPage;
+    }
+
+    // Goes back to the first page after the last one.
+    private void TurnPageWhenDue()
+    {
+        int pageCount = GetPageCount();
+        if (!isPanelOpen || secondsPerPage <= 0 || pageCount < 2)
+        {
+            return;
+        }
+
+        if (GameManager.GetTimeNowInMiliseconds() - pageShownSince >= secondsPerPage * 1000L)
+        {
+            ShowPage((currentPage + 1) % pageCount);
+        }
     }
 
     public void OnScreenIsEmpty()
     {
+        // Starts at the top guilds and gives the first page its full time on screen.
+        ShowPage(0);
+        isPanelOpen = true;
         Display();
         SoundManager.Instance.PlaySound(104);
     }
@@ -65,6 +120,9 @@
     long timeStamp;
     public void Update()
     {
+        // Checked every frame, unlike the season check below.
+        TurnPageWhenDue();
+
         if (GameManager.GetTimeNowInMiliseconds() - timeStamp > 60000)
         {
             if (GameManager.GetPlayerData() != null && !GameManager.GetPlayerData().HasSeenSeasonSummary() && !GameManager.Instance.isPlayedInAdminTool)
@@ -100,6 +158,7 @@
 
     public override void Close()
     {
+        isPanelOpen = false;
         base.Close();
     }
 
